The in-memory log text always stops at a fixed number of matching entries, so in a busy session the older messages drop out of view behind the cut-off notice, and nothing in the program can change that. Let the program choose how many entries the text may hold. A limit below one should be refused, and anyone who sets nothing must get exactly today's output.

Contents walks the entries from newest to oldest, inserting each one that passes IsLogged at the front of the text. The only thing that ends the walk early is the test of lCounter++ against a literal 1000. Because the increment comes after the comparison, that literal really lets 1001 matching entries through, with the counter running from 0 to 1000, and the next match triggers the cut-off notice. The number is buried in the loop, so a caller who wants a longer or shorter text has no means to ask for one. The log viewer puts this text straight into its text box, so whatever the loop drops is absent there too.

I make the limit a property on the logger, MaxContentsEntries, rather than a parameter. Contents is itself a property that the viewer already reads, and turning it into a method would break that line. I also want the number to mean what it says: a limit of N gives N entries. So the comparison becomes lCounter++ >= mMaxContentsEntries, and the starting value is 1001, not 1000. Keeping the old operator with a settable number would leave every caller one entry off from what they asked for.

Take 1500 matching entries. Today the text holds the newest 1001 with the cut-off notice in front. With the property untouched, the counter reaches 1001 at the 1002nd match, 1001 >= 1001 holds, and the result is the same. With the limit set to 5000, the counter never gets past 1499 at the comparison, so all 1500 appear and no notice is added. With the limit at 1500 exactly, the oldest entry is compared as 1499 >= 1500 and still passes, so again there is no notice.

The smallest useful limit is 1, which shows the newest match and then the notice if another match exists. Zero or a negative number would produce a notice and no messages, which is never a sensible request, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The setter also takes the logger's mutex, so the limit stays fixed while a text is being built. I offer no special "unlimited" value: each entry is inserted at the front, which gets slower as the text grows, and a caller who raises the limit a lot should do so knowingly. The property's comment says so.

The comment above the loop describes the literal and has to describe the limit instead. The translated cut-off notice probably quotes no count, but its wording still has to be checked in each language before anyone sets another limit. A test should pin the default at 1001 and 1002 matching entries, a small limit such as 3 at exactly three and at four matches, that entries filtered out by severity do not use up the limit, and that 0 is refused with the previous limit intact.

@@ -44,6 +44,8 @@
 
     private Boolean mEnabled;
 
+    private Int32 mMaxContentsEntries = 1001;
+
     public Logger()
     {
         mEntries = new List<LogEntry>();
@@ -61,6 +63,28 @@
         set { mLevel = value; }
     }
 
+    // The most entries Contents returns before it cuts off the older ones. Only entries that pass
+    // the current Level count. Very high limits make Contents slow, because it inserts each entry
+    // at the front of the text.
+    public Int32 MaxContentsEntries
+    {
+        get { return mMaxContentsEntries; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+
+            // Holds the mutex so the limit cannot change while Contents is walking the entries.
+            while (!mLock.WaitOne())
+            {
+            }
+
+            mMaxContentsEntries = value;
+
+            mLock.ReleaseMutex();
+        }
+    }
+
     public String Contents
     {
         get
@@ -73,13 +97,13 @@
 
             Int32 lCounter = 0;
             // Walks from newest to oldest and inserts each entry at the front, so the output stays
-            // in time order while the newest entries win the cap. With the post-increment test,
-            // 1001 matching entries pass (counter 0 to 1000), and the 1002nd stops the walk.
+            // in time order while the newest entries win the cap. Exactly MaxContentsEntries
+            // matching entries pass, and the next matching one stops the walk.
             for (Int32 i = mEntries.Count - 1; i >= 0; i--)
             {
                 if (IsLogged(mEntries[i].Severity))
                 {
-                    if (lCounter++ > 1000)
+                    if (lCounter++ >= mMaxContentsEntries)
                     {
                         // Two inserts at the front leave the translated cut-off notice first and
                         // the marker line after it.
